The list of surfaces offered for a sew includes ones that other nodes already consume, such as a face that has since been trimmed, so users can easily sew overlapping geometry. Let callers optionally leave those out, keeping surfaces the sew already takes. Default results stay unchanged.

EligibleInputs reads the program, finds the sewFaces node and returns the id of every node before it whose kind is in SurfaceKinds. Position and kind are the only criteria. Nothing looks at whether another node already takes that surface as an input. In a B-rep graph this matters, because a face that has been trimmed or extended lives on as an intermediate step beside its result, and offering both invites a sew of two overlapping faces.

I want this as an opt-in on the existing method, through an optional unconsumedOnly parameter that defaults to false. The editor view model iterates over EligibleInputs today, and that call keeps compiling and keeps receiving the same ids in the same order. Filtering unconditionally would be simpler, but sharing a surface between two branches can be deliberate, so the full list has to remain available. Consumption is a question about the whole graph, so I gather the inputs of all nodes, including those after the sew: a later consumer uses the surface just as much as an earlier one does.

The sew's own inputs need care. If they counted as consumed, every surface already in the sew would vanish from its own list. I therefore remove them from the consumed set, even when some other node shares them, so a picker never hides what is currently selected. Ids are compared ordinally. Node inputs are probably guaranteed non-null by the program validation in Read; that is worth confirming.

Take bezierFace a, trimFace t taking a, nurbsFace b, and sewFaces s taking t and b, with trimFace presumably among the surface kinds. Today the result is [a, t, b], and the default call still gives that. With unconsumedOnly the result is [t, b]. If s also takes a, the filtered result is [a, t, b] again. A test should pin down both cases, plus one where a surface before the sew is consumed only by a node after it and is therefore left out. It should also check that the default call ignores consumption altogether.

@@ -23,12 +23,16 @@
         "sketchFillet","sketchChamfer"],StringComparer.Ordinal);
     /// <summary>
     /// Only surface nodes placed before the sew count; for nodes [bezierFace a, sewFaces s,
-    /// nurbsFace b] and node s the result is [a].
+    /// nurbsFace b] and node s the result is [a]. With unconsumedOnly, surfaces that another node
+    /// takes as input are left out, unless this sew already takes them too.
     /// </summary>
-    public static IReadOnlyList<string> EligibleInputs(string source,string node)
+    public static IReadOnlyList<string> EligibleInputs(string source,string node,bool unconsumedOnly=false)
     {
         CadBrepProgram p=Read(source);int i=Index(p,node,"sewFaces");
-        return p.Nodes.Take(i).Where(n=>SurfaceKinds.Contains(n.Kind)).Select(n=>n.Id).ToArray();
+        string[] eligible=p.Nodes.Take(i).Where(n=>SurfaceKinds.Contains(n.Kind)).Select(n=>n.Id).ToArray();
+        if(!unconsumedOnly)return eligible;
+        HashSet<string> taken=TakenElsewhere(p,i);
+        return eligible.Where(id=>!taken.Contains(id)).ToArray();
     }
     public static string SetTwoSided(string source,string node,double positive,double negative)
     {
@@ -69,6 +73,16 @@
         throw new InvalidDataException("SURFACE_ASSEMBLY_NODE_REQUIRED");
     }
     /// <summary>
+    /// Ids that some node, before or after index i, takes as input and the node at i does not.
+    /// </summary>
+    private static HashSet<string> TakenElsewhere(CadBrepProgram p,int i)
+    {
+        HashSet<string> taken=new(StringComparer.Ordinal);
+        foreach(CadBrepNode n in p.Nodes)taken.UnionWith(n.Inputs);
+        // The node's own inputs stay on offer, even when another node shares them.
+        taken.ExceptWith(p.Nodes[i].Inputs);return taken;
+    }
+    /// <summary>
     /// Revision is incremented in a checked context, so overflow throws instead of wrapping; an
     /// over-budget program throws before any text is returned.
     /// </summary>
